The scheduled SAT processes do not agree on how dates are written. The download and cancellation entry points read their date parameters only in the machine's current culture. The cancellation-by-download entry point accepts only the fixed "dd-MM-yyyy" form. A task that sends "25-03-2024" works for one entry point and fails for the others, depending on the machine's regional settings.

All three entry points should accept both forms. A date string that an entry point reads correctly today must keep the same meaning. A value that neither form accepts should still fail as it does now.

Three methods take their dates from the parameter list that a scheduled task passes in. `PerformSATProcess` and `PerformSATProcessCancelled` fill `CLS_SATProcess.CurrentSettings.InitialDate` and `FinalDate` with `Convert.ToDateTime(ParameterList[0])` and `Convert.ToDateTime(ParameterList[1])`. That call parses with the current culture. `PerformSATProcessCancelledByDownload` uses `DateTime.ParseExact(..., "dd-MM-yyyy", CultureInfo.InvariantCulture)` instead. So the one piece of data that every SAT automation shares, a calendar date, has two incompatible spellings.

This is a real problem, because all three methods push into the same static `CurrentSettings` before the form opens. A scheduler configured once with "dd-MM-yyyy" strings works for the cancellation-by-download path. On a machine whose culture reads numbers month first, the same strings throw inside the other two methods. The reverse also fails: a culture-formatted string sent to the by-download path makes `ParseExact` throw. None of these methods catches the exception.

I want one reader for date parameters that all three methods call. It accepts both spellings. It differs only in which spelling it tries first, and the order matters for compatibility. For the two culture-based methods, the current culture stays first and "dd-MM-yyyy" is the fallback. That way every string they already parse keeps exactly its present value. For the by-download method, the fixed form stays first and the culture is the fallback, so every string it accepts today also keeps its value. Only strings that fail today start to succeed.

I considered switching everything to "dd-MM-yyyy" first. That would be simpler, but it silently changes meaning for existing schedules. Take "05-03-2024" on a culture that reads month first. `Convert.ToDateTime` gives 3 May 2024 today, while a fixed-first reader would give 5 March 2024. A task that ran correctly would then download a different range with no error. A per-caller preference flag avoids that. I also considered catching the failure and showing a message. That changes which exceptions callers see, which the request does not ask for, so I leave it alone.

The reader keeps failure behaviour identical by making its last attempt with the same throwing call the method uses today. In culture-first mode, after `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None` fails, and `TryParseExact` with the fixed format fails, it returns `Convert.ToDateTime(value)`. `DateTime.Parse(string, IFormatProvider)` uses `DateTimeStyles.None`, so the first attempt accepts exactly what `Convert.ToDateTime` accepts. In fixed-first mode, the final call is `DateTime.ParseExact` with the same format and invariant culture, so an unreadable value still throws from `ParseExact`.

Null needs a look, because the two parsers treat it differently. `Convert.ToDateTime(null)` returns `DateTime.MinValue`, and `ParseExact(null, ...)` throws `ArgumentNullException`. The `Try` variants just return false for null. So in culture-first mode, null still reaches `Convert.ToDateTime` and still yields `MinValue`. In fixed-first mode, null still reaches `ParseExact` and still throws the same exception. An empty string throws `FormatException` in both modes, as it does now.

Here is a concrete example. Assume a culture such as en-US, which reads numeric dates month first, and `PerformSATProcess` called with "25-03-2024" and "31-03-2024" at positions 0 and 1. Today `Convert.ToDateTime` cannot build month 25 and the method throws before the form opens. With the new reader the culture attempt fails, the fixed form matches, and the settings get 25 March 2024 and 31 March 2024 at midnight. The day count at position 5, the keep-files flag, the single-day flag and the status are then applied exactly as they are now, on top of those dates.

The second example goes the other way. Call `PerformSATProcessCancelledByDownload` with "03/25/2024" under the same culture. Today `ParseExact` rejects it because it does not match "dd-MM-yyyy". With the new reader the fixed form fails first, the culture reads it as 25 March 2024, and the form opens with that date. A string like "01-02-2024" still matches the fixed form first and stays 1 February 2024, as it is today. If position 4 holds a month count of 0 or more, the rolling month window still replaces both dates afterwards.

The shape of the change is small. I add a private constant holding "dd-MM-yyyy", so the by-download method and the reader share one spelling of the format instead of repeating the literal. I add the private static reader with a summary explaining the order and the failure rule. I replace the four `Convert.ToDateTime` calls and the two `ParseExact` calls with calls to the reader. I update the comments that now state the wrong rule. The `PerformSATProcess` summary gains a sentence on the accepted date forms. The comment before its settings block no longer claims the dates go only through `Convert.ToDateTime`. The by-download comment no longer says that any other format makes `ParseExact` throw. `PerformSATProcessCancelled` gets a short comment of its own, since its dates had none. `System.Globalization` is already imported, which covers `DateTimeStyles` and `CultureInfo`.

The rest of these methods stays as it is: the parameter-count checks and their messages, the flag parsing against "1", `int.Parse` of the request id, `frm.IsAuto`, and `performForm`. `PerformRetryImport` and `PerformSATProcessWithRFC` take no date strings, so they are not involved. The callers I know of pass their parameter lists straight through, for example `PerformSATProcessCancelled(ParameterList, true, false)`, and need no change.

One edge case needs stating in the comments. A string that both parsers can read, where the current culture orders day and month differently from the fixed form, is always decided by whichever parser the method tries first. The culture-first methods therefore still read "05-03-2024" as May under a month-first culture. A scheduler that wants the fixed form there must avoid ambiguous days or run under a day-first culture. That is the price of not changing existing results, and I think it is the right trade.

The tests should cover each mode separately. In culture-first mode under a month-first culture, "25-03-2024" yields 25 March, "05-03-2024" yields 3 May (unchanged), null yields `DateTime.MinValue`, and "abc" throws `FormatException`. In fixed-first mode, "05-03-2024" yields 5 March, "03/25/2024" yields 25 March, null throws `ArgumentNullException`, and "abc" throws `FormatException`. One test through `PerformSATProcess` should also confirm that a positive day count still overrides a date parsed by the fallback.

@@ -49,6 +49,11 @@
         private CTRL_LoadingSplash LoadingSplash;
 
         /// <summary>
+        /// Fixed date form that scheduled SAT processes may use for their date parameters.
+        /// </summary>
+        private const string SATDateParameterFormat = "dd-MM-yyyy";
+
+        /// <summary>
         /// Owner passed to the splash-screen manager in PerformSATProcessValidarSAT, so it must be
         /// assigned before that method runs.
         /// </summary>
@@ -410,7 +415,7 @@
         /// With a null or empty list the form opens interactively and CurrentSettings is left
         /// untouched. Otherwise positions 0 to 5 are required: initial date, final date,
         /// save-invoice flag, save-received flag, overwrite flag and a day count. Positions 6 to 9
-        /// are optional.
+        /// are optional. The two dates may be written in the current culture or as "dd-MM-yyyy".
         /// </summary>
         public void PerformSATProcess(List<String> ParameterList)
         {
@@ -422,13 +427,14 @@
                     MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Dates go through Convert.ToDateTime, which uses the current culture. A flag is
-                // true only for the exact string "1". A value that cannot be parsed throws, and
-                // nothing here catches it.
+                // Dates are read in the current culture first and, when that fails, in the fixed
+                // "dd-MM-yyyy" form, so a string the culture already reads keeps its meaning. A
+                // flag is true only for the exact string "1". A value that neither form accepts
+                // throws, and nothing here catches it.
                 CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info
                 {
-                    InitialDate = Convert.ToDateTime(ParameterList[0]),
-                    FinalDate = Convert.ToDateTime(ParameterList[1]),
+                    InitialDate = ParseSATDateParameter(ParameterList[0], false),
+                    FinalDate = ParseSATDateParameter(ParameterList[1], false),
                     SaveInvoice = ParameterList[2] == "1" ? true : false,
                     SaveReceived = ParameterList[3] == "1" ? true : false,
                     Overwrite = ParameterList[4] == "1" ? true : false
@@ -555,10 +561,12 @@
                     MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // Dates are read in the current culture first and in the fixed "dd-MM-yyyy" form
+                // only when the culture cannot read them.
                 CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info
                 {
-                    InitialDate = Convert.ToDateTime(ParameterList[0]),
-                    FinalDate = Convert.ToDateTime(ParameterList[1]),
+                    InitialDate = ParseSATDateParameter(ParameterList[0], false),
+                    FinalDate = ParseSATDateParameter(ParameterList[1], false),
                     SaveInvoice = ParameterList[2] == "1" ? true : false,
                     SaveReceived = ParameterList[3] == "1" ? true : false
                 };
@@ -607,12 +615,14 @@
                     MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Unlike the other SAT methods, the dates must match "dd-MM-yyyy" exactly under
-                // the invariant culture. Any other format makes ParseExact throw.
+                // Unlike the other SAT methods, the dates are read in the fixed "dd-MM-yyyy" form
+                // under the invariant culture first, and only a string that does not match it is
+                // tried in the current culture. A value that neither form accepts makes
+                // ParseExact throw.
                 CLS_SATProcess.CurrentSettings = new CLS_SATProcess_Info
                 {
-                    InitialDate = DateTime.ParseExact(ParameterList[0], "dd-MM-yyyy", CultureInfo.InvariantCulture),
-                    FinalDate = DateTime.ParseExact(ParameterList[1], "dd-MM-yyyy", CultureInfo.InvariantCulture),
+                    InitialDate = ParseSATDateParameter(ParameterList[0], true),
+                    FinalDate = ParseSATDateParameter(ParameterList[1], true),
                     SaveInvoice = ParameterList[2] == "1" ? true : false,
                     SaveReceived = ParameterList[3] == "1" ? true : false,
                 };
@@ -634,6 +644,40 @@
             }
             performForm(frm);
         }
+        /// <summary>
+        /// Reads a date received as a SAT process parameter. Scheduled tasks may send either the
+        /// current culture's form or the fixed "dd-MM-yyyy" form, so both are accepted. When
+        /// preferFixedFormat is true the fixed form is tried first; otherwise the culture is. The
+        /// form tried first decides strings that both could read, such as "05-03-2024" under a
+        /// culture that puts the month first. If neither form matches, the value goes to the
+        /// throwing parser for the preferred form, so Convert.ToDateTime or ParseExact reports
+        /// the failure and a null value is handled by that parser.
+        /// </summary>
+        private static DateTime ParseSATDateParameter(string value, bool preferFixedFormat)
+        {
+            DateTime result;
+            if (preferFixedFormat)
+            {
+                if (DateTime.TryParseExact(value, SATDateParameterFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return DateTime.ParseExact(value, SATDateParameterFormat, CultureInfo.InvariantCulture);
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParseExact(value, SATDateParameterFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return Convert.ToDateTime(value);
+        }
         public void PerformBitacoraPaper()
 
         {
